The bit step of the CRC-8 calculation spells out the same left shift and cast in both branches, buried at the deepest level of the nested loops. Make that step simpler and state the shift once, so the algorithm is easier to check. Every computed CRC must stay the same.

For each input byte, the present code XORs the byte into the running result and then runs eight bit steps. Each step tests the top bit with 0x80 and picks one of two assignments. Both assignments shift left by one and cast back to byte, and the only real difference is whether the polynomial is XORed in. A reader has to compare two nearly identical expressions inside two loops to see that, and a change to the shift has to be made twice.

I want the step to stand alone as a small private method that takes the current CRC and the polynomial and returns the next value. It computes the shift once, then decides whether to apply the polynomial. Tidying the branch in place would remove the repetition too, but it would leave the rule, along with its explanation, at the deepest indentation. With a separate method, the MSB-first description sits on the code it describes, and the loop only says that the step runs eight times. The worked example stays in the loop, because it describes a whole calculation and not a single bit.

The order of operations matters: the top bit must be read from the value before the shift. Keeping the shifted value in an int and leaving the incoming CRC untouched makes that hard to get wrong. The cast to byte still comes last, so the ninth bit is dropped as before. With polynomial 0x07, a current value of 0x80 gives 0x107 before the cast and 0x07 after it, under both forms. A value of 0x41 has a clear top bit and gives 0x82 under both.

Receiver code both calculates a CRC and validates one against received input, so results must match exactly, and no signature it uses changes. A test should pin seed 0, polynomial 0x07 and data {0x01} to 0x07, which takes seven plain shifts and then one with the polynomial. A multi-byte input with a non-zero seed would complement it.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Advances a CRC-8 value by one bit, MSB-first: shifts left, and XORs in the polynomial when the top bit falls out.
+        /// </summary>
+        /// <param name="crc">Current CRC value</param>
+        /// <param name="polynomial">Polynomial</param>
+        /// <returns>The CRC value after one bit step</returns>
+        private static byte ShiftOneBit(byte crc, byte polynomial)
+        {
+            int shifted = crc << 1;
+            return (byte)((crc & 0x80) != 0 ? shifted ^ polynomial : shifted);
+        }
+
+        /// <summary>
         /// Calculates the CRC value for the input value.
         /// </summary>
         /// <param name="crcData">CRC data</param>
@@ -51,15 +63,8 @@
 					result = (byte)(result ^ crcData[byteIndex]);
                     for (int bitIndex = 0; bitIndex < 8; bitIndex++)
                     {
-						// The CRC-8 is processed MSB-first: shift left, and XOR in the polynomial
-						// when the top bit falls out. With seed 0 and polynomial 0x07, the data
-						// {0x01} gives 0x07.
-						if (0 != (result & 0x80))
-                        {
-							result = (byte)((result << 1) ^ polynomial);
-						} else {
-							result = (byte)(result << 1);
-						}
+						// With seed 0 and polynomial 0x07, the data {0x01} gives 0x07.
+						result = ShiftOneBit(result, polynomial);
 					}
 				}
 			}
